The OCR step test can pass on leftovers. The timed-out step runs on the row the passing step has already filled, so its check of the text read proves nothing. The check for the saved camera picture is also satisfied by a file from an earlier run. In addition, an OCR program already installed where the test puts its stand-in is overwritten and never restored. Every step, passing or timed out, should have to show its own reading and its own saved picture. A step after a timed-out one should be checked too, and an installed program should be back in place afterwards.

The test opens the camera on a frame that reads VOLTAGE 230V, runs one OCR step that looks for 230V, then changes compare_value to 999V on the same row and expects a TimeoutException. Both halves check that output_value contains VOLTAGE 230V. The first of those checks means something. The second does not, because the row is the same object and still carries what the first step wrote into it.

Take the second half with its values. Before the 999V call, row.output_value already contains VOLTAGE 230V, since the assertion after the first call has just established that. Suppose the step gave up without reading the camera at all and threw TimeoutException. ThrowsAsync would be satisfied, output_value would be untouched, and the final Assert.Contains would pass. A runner that times out blindly looks the same as one that reads the frame and rejects it. With a new row for each step, output_value holds only what that step puts there, so the same broken runner fails on Assert.Contains.

The saved picture has the same weakness across runs. The check is File.Exists on OCRoutput.png below Service.ProgramDir, and nothing in the test removes that file first. If an earlier run left it there, the check is true before the step begins. It is also made only after the passing step, so the timed-out one is never asked whether it saved anything.

The third leftover goes the other way, from the test to the machine. The stand-in is copied over PaddleOCRSharpDemo.exe with overwrite set to true, and the cleanup deletes the directory only when the test created it. If RenranoOCRRec already exists with a program in it, madeProgram is false and the cleanup leaves the stand-in where the program was. Whoever runs the tests beside a working installation then has an OCR program that has silently become the stand-in.

For the steps I want one method that runs a step and makes every check that applies to it. It removes the saved picture if there is one, builds a fresh row for the given compare value, runs the step, and then looks at the row and the file. Whether the step should pass or time out is a parameter, because everything else is the same in both cases. Putting the checks in one place means no step can be run through that method later without them.

A smaller remedy would be to clear output_value and delete the file between the two calls. That closes today's hole, but it leaves the row shared, and any other state a step may keep on it would still travel from one step to the next. A new row costs nothing and needs no knowledge of which members a step writes.

I also considered splitting the test into two facts, one passing and one timing out. That reads well, but each would have to open the camera through DetectorMatchHelper again, and the wait for a frame only asks that IsOpen is true and GetMat is not empty. If the helper keeps its last frame after closing, which I would have to check, the second fact could go ahead on an old frame. Keeping all the steps in one camera session avoids that question, and the existing test name still describes what is tested.

One session also makes a useful third step cheap. After the 999V step times out, I run 230V again on a new row. In a real sequence a failed step is probably followed by others that use the same camera and the same OCR program, so a timeout must not leave that link unusable. The present test stops at the timeout and would not notice.

The program placement belongs in a small disposable object, because it now has state to remember: whether it made the directory, and the bytes of the program it replaces, if any. On disposal it terminates the sender as now, then deletes a directory it made, or writes the old bytes back, or, where the directory existed without a program, deletes just the stand-in. If the directory holds a program of 5,000 bytes, today the stand-in stays there after the run. With the new object the same 5,000 bytes are written back.

Reading the old program into memory is simpler than renaming it aside. A backup file in that directory would be one more leftover if the run were killed, and one more name to choose. The price is that a killed run loses the old program, but today every run loses it, so that is no worse. A failure while the sender starts also still leaves the stand-in in place, since the object does not exist yet to be disposed of. I accept that, because it matches what happens now.

The order of the cleanup matters. StopCamera waits on the camera task, and Wait rethrows whatever the task failed with. At the moment such an exception skips both Terminate and the directory deletion. Now that an installed program has to be put back, that is no longer tolerable, so the program is disposed of in an inner finally. The camera is still stopped first, as before, and its exception still comes through.

A few edge cases in the helper need care. File.Delete throws when the directory itself is missing, and on a clean machine the TemplateImages directory may not exist before the first step, so I delete only after File.Exists says the file is there. The path is a property and not a static field, so Service.ProgramDir is read only when a step runs and not when the test class is initialised. The lambda that calls the runner stays a Func of Task, which is the form ThrowsAsync already takes.

The stricter checks assume that a step which times out still saves the frame and records the text it read. The old assertion on output_value after the timeout shows that the second part is intended. Saving the picture on every pass is my inference, since the OCR program probably reads from that file. If either turns out not to hold, the test fails and points at a real question about the runner, which is better than a check that cannot fail.

No existing check goes away. 230V must still pass, 999V must still end in a TimeoutException, the text must still be VOLTAGE 230V and the picture must still exist. What changes is that the text and the picture are demanded of each of the three steps, from evidence that step alone can have produced. The row keeps its other values, including the interval of 100 and the single retry, so the timed-out step should take no longer than it does now.

@@ -18,10 +18,14 @@
     /// AutoCal's OCRRecognize step: the camera frame (the camera stand-in,
     /// stubs/Camera, serving the image named by RENRANO_CAMERA_IMAGE) is saved and read by the
     /// OCR program stand-in, through the runner's CommandProcesser as UITaskProcesser calls it.
+    /// Each step is checked on a row and a saved frame of its own, so nothing left by an earlier step or run counts for it.
     /// </summary>
     public class OcrStepTests : IDisposable
     {
         private readonly UC_SerialportControl link;
+
+        /// <summary>Where an OCR step saves the camera frame for the OCR program.</summary>
+        private static string SavedFrame => Path.Combine(Service.ProgramDir, "Config", "AutoUpdateVerSecDirectory", "TemplateImages", "OCRoutput.png");
 
         public OcrStepTests()
         {
@@ -70,6 +74,40 @@
             camera.Wait(5000);
         }
 
+        /// <summary>
+        /// The OCR program stand-in where the camera button's download puts the program, started as the button starts it.
+        /// Disposing stops it and leaves the place as it was: no directory, no program, or the program that was there before.
+        /// </summary>
+        private sealed class OcrProgram : IDisposable
+        {
+            private readonly string directory = Path.Combine(UCAutoUpdateVerSec.extractDirectory, "RenranoOCRRec");
+            private readonly string program;
+            private readonly bool madeDirectory;
+            private readonly byte[] replaced;
+
+            public OcrProgram()
+            {
+                program = Path.Combine(directory, "PaddleOCRSharpDemo.exe");
+                madeDirectory = !Directory.Exists(directory);
+                Directory.CreateDirectory(directory);
+                replaced = File.Exists(program) ? File.ReadAllBytes(program) : null;
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PaddleOCRSharpDemo.exe"), program, true);
+                UCAutoUpdateVerSec.imageSender = new ImageSender(program);
+                UCAutoUpdateVerSec.imageSender.Start();
+            }
+
+            public void Dispose()
+            {
+                UCAutoUpdateVerSec.imageSender.Terminate();
+                if (madeDirectory)
+                    Directory.Delete(directory, true);
+                else if (replaced != null)
+                    File.WriteAllBytes(program, replaced);
+                else
+                    File.Delete(program);
+            }
+        }
+
         /// <summary>The camera opened through GetVideoCaptureHelper's instance ends its frame loop when closed through it.</summary>
         [Fact]
         public void TheCameraOpenedThroughTheHelperStopsWhenClosedThroughIt()
@@ -88,20 +126,36 @@
             Assert.True(camera.Wait(5000), "the frame loop goes on");
         }
 
+        /// <summary>
+        /// Runs an OCR step on a new row, with no saved frame from before. Whether it passes or times out,
+        /// it has to save the frame and give the text it read there.
+        /// </summary>
+        private async Task RunOcrStep(string compareValue, bool passes)
+        {
+            // the directory may not be there before the first step, and File.Delete throws then
+            if (File.Exists(SavedFrame))
+                File.Delete(SavedFrame);
+            var row = new VM_AutoUConfigueModel
+            {
+                step_index = "1", step_name = "识别电压", com_port = "网络", instruction = "OCRRecognize", update_Type = "1",
+                compare_value = compareValue, interval_time = "100", maximum_number_of_retries = "1", NameTable = "测试",
+            };
+            Func<Task> step = () => link.commandProcesser.LongRunningIsOCRRecognize_Async(CancellationToken.None, row);
+            if (passes)
+                await step();
+            else
+                await Assert.ThrowsAsync<TimeoutException>(step);
+            Assert.Contains("VOLTAGE 230V", row.output_value);
+            Assert.True(File.Exists(SavedFrame), $"the step for {compareValue} saved no frame");
+        }
+
         [Fact]
         public async Task AnOcrStepPassesWhenTheCameraShowsTheCompareValueAndTimesOutWhenNot()
         {
             string image = Environment.GetEnvironmentVariable("RENRANO_CAMERA_IMAGE");
             Assert.False(string.IsNullOrEmpty(image), "run with the camera stand-in: LD_PRELOAD=libcamerashim.so and RENRANO_CAMERA_IMAGE set (stubs/Camera)");
             WriteFrame(image, "VOLTAGE 230V");
-            // the OCR program where the camera button's download puts it, started as it starts it
-            string programDir = Path.Combine(UCAutoUpdateVerSec.extractDirectory, "RenranoOCRRec");
-            bool madeProgram = !Directory.Exists(programDir);
-            Directory.CreateDirectory(programDir);
-            string program = Path.Combine(programDir, "PaddleOCRSharpDemo.exe");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PaddleOCRSharpDemo.exe"), program, true);
-            UCAutoUpdateVerSec.imageSender = new ImageSender(program);
-            UCAutoUpdateVerSec.imageSender.Start();
+            var program = new OcrProgram();
             Task camera = Task.CompletedTask;
             try
             {
@@ -111,26 +165,25 @@
                 camera = Task.Run(() => DetectorMatchHelper.instanceDetector.OPenVideoCap());
                 Assert.True(SpinWait.SpinUntil(() => DetectorMatchHelper.instanceDetector.IsOpen() && !DetectorMatchHelper.instanceDetector.GetMat().Empty(), 20000), "no camera frame");
 
-                var row = new VM_AutoUConfigueModel
-                {
-                    step_index = "1", step_name = "识别电压", com_port = "网络", instruction = "OCRRecognize", update_Type = "1",
-                    compare_value = "230V", interval_time = "100", maximum_number_of_retries = "1", NameTable = "测试",
-                };
-                await link.commandProcesser.LongRunningIsOCRRecognize_Async(CancellationToken.None, row);
-                Assert.Contains("VOLTAGE 230V", row.output_value);
-                Assert.True(File.Exists(Path.Combine(Service.ProgramDir, "Config", "AutoUpdateVerSecDirectory", "TemplateImages", "OCRoutput.png")));
+                await RunOcrStep("230V", true);
 
                 // text that isn't on the frame: one pass, then the step times out
-                row.compare_value = "999V";
-                await Assert.ThrowsAsync<TimeoutException>(() => link.commandProcesser.LongRunningIsOCRRecognize_Async(CancellationToken.None, row));
-                Assert.Contains("VOLTAGE 230V", row.output_value);
+                await RunOcrStep("999V", false);
+
+                // the timed-out step leaves the camera and the OCR program usable for the next one
+                await RunOcrStep("230V", true);
             }
             finally
             {
-                StopCamera(camera);
-                UCAutoUpdateVerSec.imageSender.Terminate();
-                if (madeProgram)
-                    Directory.Delete(programDir, true);
+                try
+                {
+                    StopCamera(camera);
+                }
+                finally
+                {
+                    // also when the camera's task failed, which StopCamera's wait throws again
+                    program.Dispose();
+                }
             }
         }
     }
